Spending diamonds on a card upgrade adds 200 times the price to the gold-used total and the leaderboard, but never awards the "USE 100000 GOLD" or "USE 500000 GOLD" achievements. Players who upgrade with diamonds should earn these milestones just as gold spenders do.

In both the skill-card and the unit-card branches of UpgradeNow, the diamond path takes the price from _GoldBuy, adds price * 200 to Achievement.GoldUsed and submits that total to "leaderboard_highscore". It then goes straight on to the level increase. The gold path does one more thing: it walks the AchivementGoldUsed stage counter. Stage 0 is awarded once GoldUsed passes 100000 and stage 1 once it passes 500000. The comment on the skill branch says openly that the diamond path runs no achievement check. So GoldUsed can climb past both thresholds through diamond spending alone, and nothing is awarded until the next gold purchase happens to come along.

The smallest fix is to run the same two stage checks on the diamond path, right after the score is submitted. I repeat them in both branches, because the unit branch already mirrors the skill branch line for line and the file keeps that style. Pulling the checks into a shared helper would be tidier, but it would also reshape the gold path, and this change does not need that. I leave out the extra SaveGame.Save that the gold path makes inside its branch. The save after mc.level++ already runs whenever Achievement.Tutorial is set, so the new stage value is stored in the same cases.

The checks stay sequential. One large diamond purchase can therefore award both achievements in a single press and leave the stage at 2, exactly as on the gold path. Once the stage is 2, neither condition holds, so nothing is awarded twice. The misleading remark in the skill-branch comment has to change to say that the checks now run.

Take a diamond price of 300 with GoldUsed at 90000. Today GoldUsed becomes 150000 and the stage stays 0. With the change, "USE 100000 GOLD" is shown and the stage becomes 1. A diamond price of 2500 from the same starting point takes GoldUsed to 590000. Today that awards nothing. With the change it shows both messages and ends at stage 2. A test should pin down both cases for a skill card and for a unit card.

@@ -118,11 +118,22 @@
                         {
                             PlayerData.Data._GoldBuy -= price;
                             // Diamond spending counts 200 times toward the gold-used total (a
-                            // price of 5 adds 1000), but no achievement check runs on this path.
+                            // price of 5 adds 1000), and the same gold-used achievement stages
+                            // are checked as on the gold path.
                             Achievement.GoldUsed += (price * 200);
                             if (UM_GameServiceManager.instance.ConnectionSate == UM_ConnectionState.CONNECTED)
                             {
                                 UM_GameServiceManager.instance.SubmitScores("leaderboard_highscore", Achievement.GoldUsed);
+                            }
+                            if (Achievement.AchivementGoldUsed == 0 && Achievement.GoldUsed > 100000)
+                            {
+                                PlayerData.Data.ShowAchivementRunTimes("USE 100000 GOLD", false);
+                                Achievement.AchivementGoldUsed++;
+                            }
+                            if (Achievement.AchivementGoldUsed == 1 && Achievement.GoldUsed > 500000)
+                            {
+                                PlayerData.Data.ShowAchivementRunTimes("USE 500000 GOLD", false);
+                                Achievement.AchivementGoldUsed++;
                             }
                         }
                         mc.level++;
@@ -223,6 +234,16 @@
                             {
                                 UM_GameServiceManager.instance.SubmitScores("leaderboard_highscore", Achievement.GoldUsed);
                             }
+                            if (Achievement.AchivementGoldUsed == 0 && Achievement.GoldUsed > 100000)
+                            {
+                                PlayerData.Data.ShowAchivementRunTimes("USE 100000 GOLD", false);
+                                Achievement.AchivementGoldUsed++;
+                            }
+                            if (Achievement.AchivementGoldUsed == 1 && Achievement.GoldUsed > 500000)
+                            {
+                                PlayerData.Data.ShowAchivementRunTimes("USE 500000 GOLD", false);
+                                Achievement.AchivementGoldUsed++;
+                            }
                         }
                         mc.level++;
                         if (Achievement.Tutorial)
